Commands and tools built on this base class learn that the current project has changed, but not which project they have just lost. A subclass that hooks into a project, for instance by subscribing to its events, must keep its own reference to let go again, and must treat the project already open at creation as a separate case. Let subclasses override OnProjectEntered and OnProjectLeft, each given the project concerned, so that every project they pick up is later handed back to them. Existing subclasses must keep working unchanged, including when one of these new overrides fails.

The base class tells a subclass about a project switch through OnCurrentProjectChanged, which takes no arguments and has an empty default body. The subclass learns that something has changed and can ask CurrentProject for the present state. By that time CurrentProject most likely already returns the new project, so the one just replaced is out of reach.

That matters for any command that does more than repaint itself. If it subscribes to events on a project, or builds state from one, it needs the old object to undo that work. Today each such subclass has to hold its own field, fill it in OnCreated for a project that is already open, and swap it in OnCurrentProjectChanged. Forgetting either half leaves a handler attached to a project nobody uses any more.

I want the base class to do this bookkeeping once. It already decides when project news may reach a subclass, through the check on Extension and IsEnabled, and it already knows when creation has finished. The new contract is a pair of hooks: OnProjectEntered receives a project that the entity starts to follow, and OnProjectLeft receives that same object when the entity stops following it.

The obvious smaller alternative is an overload of OnCurrentProjectChanged that carries the previous project. I decide against it because it covers only the switch. A project open when the host creates the command would still need handling in OnCreated, and a subclass would still have to work out for itself whether it had ever attached. Another option is a protected property for the previous project, but that is easy to read at the wrong moment and says nothing about pairing.

The state needed is one private field, m_enteredProject, holding the project for which OnProjectEntered was last called and not yet matched. FollowCurrentProject compares CurrentProject with it by reference. If they are the same object nothing happens, so a repeated notification does not attach twice. Otherwise the old one is left first, and the new one is entered if there is one.

Take a command created while project A is open and the extension is enabled, followed by a switch to project B. Under the present lines the subclass gets OnCreated, then a bare OnCurrentProjectChanged, and A is never handed to it. Under the new lines it gets OnCreated, OnProjectEntered with A, and on the switch OnProjectLeft with A, OnProjectEntered with B, then OnCurrentProjectChanged. If B is then closed and CurrentProject returns null at the notification, it gets OnProjectLeft with B and OnCurrentProjectChanged, with no entry.

The position of the calls is deliberate. During creation the new step comes after OnCreated, so a subclass has its own setup done before it receives a project, and OnCreated itself runs exactly when it does now. During a notification the step comes before OnCurrentProjectChanged, so an override of that older hook which refreshes a caption or an enabled state sees the attachments already settled.

The extension can be disabled, and then CurrentProjectChanged passes nothing on. I keep that rule for the new hooks, at creation as well. Suppose A has been entered, the extension is disabled while the user moves to B, and it is enabled again before a switch to C. At that last notification the subclass gets OnProjectLeft with A and OnProjectEntered with C, and B never appears. This is the pairing I want, because B was never entered.

The price is that leaving can come late. While the extension is disabled the entity keeps a reference to A, even if A has been closed in the meantime. A project opened while disabled is likewise not entered until the next notification that gets through. Calling the hooks while disabled would break the existing rule that subclasses hear of projects only when enabled, so I state the delay in the comment on OnProjectLeft instead.

Failures need care, because existing behaviour must not depend on the new overrides. The catch in CurrentProjectChanged surrounds the whole call, so an exception from a new hook placed directly there would skip OnCurrentProjectChanged. FollowCurrentProject therefore catches and records its own exceptions with the same logger and Trace call. That also covers a failure while reading CurrentProject, which the notification path does not do itself today. Leaving has its own handler too, so a faulty OnProjectLeft does not keep the new project from being entered.

The field is updated before each hook runs. If OnProjectEntered throws halfway through its subscriptions, the project still counts as entered, and OnProjectLeft gets the chance to clean up whatever was attached. If OnProjectLeft throws, the project has been given up already and is not offered a second time. An override of OnProjectLeft therefore has to tolerate an entry that was only partly completed, and its comment says so.

For callers very little moves. BeldazaMxCommandItem derives from this class and passes its hook to OnMxEntityCreate, and both the signature and the way it is called stay as they are. The new hooks have empty default bodies, so a subclass that ignores them does the same work as before. What still has to be checked is whether some subclass already declares a member called OnProjectEntered or OnProjectLeft, since it would then hide the new one with a compiler warning.

Two assumptions about the surrounding program also deserve a check. The comparison by reference relies on CurrentProject returning the same object for as long as a project stays open; if it hands out a fresh wrapper each time, an unchanged project would be left and entered again. And CurrentProjectChanged is probably raised after the repository has moved on, as its name suggests. An override that switches projects itself would nest one notification in another, which I rule out in the comments rather than support.

A test should use a small subclass that records its calls and a fake extension whose project and enabled state can be set. It should pin down the order for creation with a project open, for a switch, for a close, and for a repeated notification with the same project, which must yield only OnCurrentProjectChanged. It should also cover the disabled stretch from A past B to C. Last, it should throw from each new hook in turn and confirm that OnCurrentProjectChanged still runs, and that a failed entry is still followed by its matching OnProjectLeft.

@@ -4,6 +4,10 @@
  * records the ProgID from the class's ProgId attribute, looks up the extension through a
  * BeldazaApplicationContext built from the hook, and then calls OnCreated. Until then, Extension
  * is null, Application and CurrentProject return null, and Context throws.
+ *
+ * The entity also follows the current project. At creation and on each project change, as long as
+ * the extension is enabled, OnProjectEntered hands a newly current project to the subclass, and
+ * OnProjectLeft hands the same project back once another one, or none, has taken its place.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +55,12 @@
 
         protected IBeldazaExtension Extension { get; private set; }
 
+        /// <summary>
+        /// The project last passed to OnProjectEntered and not yet passed to OnProjectLeft, or
+        /// null. It can lag behind CurrentProject while the extension is disabled.
+        /// </summary>
+        private IBeldazaProject m_enteredProject;
+
         protected IBeldazaApplication Application
         {
             get
@@ -89,6 +99,12 @@
                 // OnCreated runs only after Extension is set. A failure in any step is logged and
                 // swallowed, so the host's OnCreate never throws.
                 OnCreated();
+                // A project that is already open raises no change notification, so it is entered
+                // here, under the same condition as in CurrentProjectChanged.
+                if (Extension != null && Extension.IsEnabled)
+                {
+                    FollowCurrentProject();
+                }
             }
             catch (Exception exception)
             {
@@ -122,6 +138,8 @@
                 // connected and enabled. Exceptions from subclasses are logged, not rethrown.
                 if (Extension != null && Extension.IsEnabled)
                 {
+                    // Handles its own exceptions, so OnCurrentProjectChanged runs in any case.
+                    FollowCurrentProject();
                     OnCurrentProjectChanged();
                 }
             }
@@ -132,8 +150,84 @@
             }
         }
 
+        /// <summary>
+        /// Called when the entity starts to follow a project: after OnCreated for a project that
+        /// is already open, and before OnCurrentProjectChanged for a later one. Attach to the
+        /// project here. Overrides must not switch the current project.
+        /// </summary>
+        /// <param name="project">The project that has become current, never null.</param>
+        protected virtual void OnProjectEntered(IBeldazaProject project)
+        {
+        }
+
+        /// <summary>
+        /// Called once for each project passed to OnProjectEntered, when a project change shows
+        /// that it is no longer current. Detach from the project here. The call also comes if
+        /// OnProjectEntered failed part way. While the extension is disabled it is put off until
+        /// the next project change after enabling, so the project may have been closed long
+        /// before. Overrides must not switch the current project.
+        /// </summary>
+        /// <param name="project">The project that was entered before, never null.</param>
+        protected virtual void OnProjectLeft(IBeldazaProject project)
+        {
+        }
+
+        /// <summary>
+        /// Called on every project change, after OnProjectLeft and OnProjectEntered.
+        /// </summary>
         protected virtual void OnCurrentProjectChanged()
         {
+        }
+
+        /// <summary>
+        /// Leaves the project entered before and enters the current one, if they differ.
+        /// </summary>
+        private void FollowCurrentProject()
+        {
+            try
+            {
+                var project = CurrentProject;
+                if (ReferenceEquals(project, m_enteredProject))
+                {
+                    return;
+                }
+
+                LeaveEnteredProject();
+                if (project != null)
+                {
+                    // Set first, so that a failed OnProjectEntered is still matched by a later
+                    // OnProjectLeft.
+                    m_enteredProject = project;
+                    OnProjectEntered(project);
+                }
+            }
+            catch (Exception exception)
+            {
+                BeldazaLogManager.Current.GetLogger(typeof(BeldazaMxGuiEntity)).LogError(exception);
+                Trace.WriteLine(exception.ToString());
+            }
+        }
+
+        private void LeaveEnteredProject()
+        {
+            var project = m_enteredProject;
+            if (project == null)
+            {
+                return;
+            }
+
+            m_enteredProject = null;
+            try
+            {
+                OnProjectLeft(project);
+            }
+            catch (Exception exception)
+            {
+                // A failure to let go of the old project must not keep the new one from being
+                // entered.
+                BeldazaLogManager.Current.GetLogger(typeof(BeldazaMxGuiEntity)).LogError(exception);
+                Trace.WriteLine(exception.ToString());
+            }
         }
 
         protected IBeldazaProject CurrentProject
